SSH queries only work against Mule hosts whose SSH server listens on port 22, because there is no way to give another port. Let the Mule object's address optionally carry one, as in host:2222, for both the login test and the commands. Addresses without a port must keep using 22.

Both InitAsync and ExecuteCommandSync set port to the literal 22 and hand mule.Address unchanged to ConnectionInfo as the host. A Mule host whose SSH server listens elsewhere therefore cannot be reached. Writing the port into the address does not help today, because the whole text, colon included, is taken as the host name. With the address mule01:2222 the present lines ask for host "mule01:2222" on port 22, which should fail when the host is resolved.

I let the address carry the port instead of adding a port property to MuleObject. That would change a model outside this class, while the address already reaches both places. One private helper, SplitAddress, returns host and port, and both methods call it. They have to agree, since a successful login test is meant to show that later command sessions can log in the same way. The comment in InitAsync that names port 22 has to change with this. With the new lines, mule01:2222 gives host "mule01" and port 2222, while plain mule01 still gives "mule01" and 22.

The colon needs care because IPv6 addresses contain it too. The pattern accepts only text without a colon, then one colon, then one to five digits up to the end. A bare address such as fe80::1 does not match, so it passes through whole with port 22, as now. A bracketed IPv6 address with a port is not recognised either and is still handed over unchanged. A null address also reaches ConnectionInfo as null, as before. Five digits always fit in an int, but 99999 is no valid port, and ConnectionInfo probably rejects it. In InitAsync the split happens inside the try block, so such an error takes the same path as other connection errors there.

A test should pin down mule01, mule01:2222 and fe80::1, and check that the login test and a command use the same host and port. It still has to be checked whether other code reads Address and expects a bare host name, because a port written there would reach that code too.

@@ -35,14 +35,14 @@
     {
         try
         {
-            // Address, port 22, user name and password method match ExecuteCommandSync, so a true
+            // Address, port, user name and password method match ExecuteCommandSync, so a true
             // result means later command sessions can log in the same way.
             string userName = mule.Name;
             string password = string.Empty;
-            var port = 22;
+            var (address, port) = SplitAddress(mule.Address);
 
             // Create connection info to test connection
-            Renci.SshNet.ConnectionInfo connectionInfo = new(mule.Address, port, mule.Name,
+            Renci.SshNet.ConnectionInfo connectionInfo = new(address, port, mule.Name,
                 new Renci.SshNet.PasswordAuthenticationMethod(userName, password));
 
             // Test connection by connecting and immediately disconnecting
@@ -248,14 +248,26 @@
     }
 
     /// <summary>
+    /// Splits an address of the form host:port. Without a port, the default SSH port 22 is used.
+    /// </summary>
+    private static (string Host, int Port) SplitAddress(string address)
+    {
+        // Only a single colon followed by digits marks a port, so a bare IPv6 address stays whole.
+        var match = Regex.Match(address ?? string.Empty, @"^([^:]+):([0-9]{1,5})$");
+
+        return match.Success
+            ? (match.Groups[1].Value, int.Parse(match.Groups[2].Value))
+            : (address, 22);
+    }
+
+    /// <summary>
     /// Synchronously executes a command over SSH and returns the output.
     /// </summary>
     private string ExecuteCommandSync(string command, MuleObject mule)
     {
         // A new client is built and connected on every call, and it is closed before returning, so
         // nothing is reused across commands.
-        var address = mule.Address;
-        var port = 22;
+        var (address, port) = SplitAddress(mule.Address);
         var username = mule.Name;
         var password = string.Empty;
 
